The stock icon and icon cleanup imports report failure only through return values that are easy to ignore. A failed stock icon lookup leaves a zeroed struct and a bare HRESULT that names neither the icon nor the flags, and a failed DestroyIcon is silently dropped. Callers need a checked way to make these calls that raises a descriptive error, so failures are neither lost nor leave behind a blank icon.

Today `Win32Wpf` only declares the imports. `SHGetStockIconInfo` returns an int HRESULT and expects `psii.cbSize` to be set first; both duties fall on every caller. If a caller forgets `cbSize`, the native side gets a size of 0 and probably rejects the call. If a caller ignores the return value, it goes on with a struct whose `hIcon` is `IntPtr.Zero` and whose `szPath` is empty. `DestroyIcon` declares `SetLastError = true`, so the error code is available, but only when a caller checks the bool and reads `Marshal.GetLastWin32Error` right away. Nothing in the class does that work once for everyone, and when a failure does surface it is a bare number with no hint of which icon or which flags were involved.

I do not want to change the extern signatures. Switching `SHGetStockIconInfo` to `PreserveSig = false` would turn the int return into void and break every existing caller. Instead I leave the raw imports as they are and add two checked wrappers next to them. The first builds the struct, sets `cbSize` from `Marshal.SizeOf(typeof(SHSTOCKICONINFO))` (544 or 536 bytes, as the struct comment says), calls the import, and on a negative HRESULT throws a `COMException`. The exception keeps the HRESULT as its error code, and its message names the icon id by name and by number, the flags, and the HRESULT in hex. `COMException` comes from `System.Runtime.InteropServices`, which is already imported. The second wrapper calls `DestroyIcon` and on a false return throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`. I write `Win32Exception` fully qualified so no new using is needed. The class summary, which says callers check the results themselves, becomes incomplete, so I update it to point at the checked forms.

Edge cases. A zero handle is what the struct holds when `SHGSI_ICON` was not requested, so the destroy wrapper treats `IntPtr.Zero` as nothing to release rather than as an error. An icon id with no enum name, such as 14, formats as its number in both slots of the message, which is still useful. The HRESULT is formatted with `X8`, so a negative int shows as its eight hex digits. `SHGSI` is a flags enum with two zero-valued names, so I will not rely on which name appears for flag value 0. The message only needs to contain the flag value.

Consider a request for `SIID_MAX_ICONS` with `SHGSI_ICON | SHGSI_SMALLICON`. Today the caller gets back a negative int that is easy to drop, along with a blank icon. With the wrapper it probably gets a `COMException` whose message reads "SHGetStockIconInfo failed for SIID_MAX_ICONS (0xAF) with flags SHGSI_SMALLICON, SHGSI_ICON: HRESULT 0x80070057." and whose `ErrorCode` is that HRESULT. A successful `SIID_FOLDER` lookup returns the filled struct exactly as the raw call would, with `cbSize` already set correctly.

Tests should pin down four things: a valid id returns a struct with a nonzero `hIcon` when `SHGSI_ICON` is requested; an out-of-range id throws `COMException` whose `ErrorCode` matches the HRESULT; the destroy wrapper accepts `IntPtr.Zero` without throwing; and destroying a bogus handle throws `Win32Exception` with a nonzero `NativeErrorCode`.

@@ -540,7 +540,9 @@
     }
 
     /// <summary>
-    /// Raw Win32 imports. Callers check the results and release any handles they receive.
+    /// Raw Win32 imports. Callers of the raw imports check the results and release any handles
+    /// they receive; GetStockIconInfo and DestroyIconChecked do the checking and throw a
+    /// descriptive exception on failure.
     /// </summary>
     public static class Win32Wpf
     {
@@ -577,5 +579,40 @@
         /// </summary>
         [DllImport("Shell32.dll")]
         public static extern int SHGetStockIconInfo(SHSTOCKICONID siid, SHGSI uFlags, ref SHSTOCKICONINFO psii);
+
+        /// <summary>
+        /// Sets cbSize, calls SHGetStockIconInfo and throws a COMException carrying the HRESULT,
+        /// the requested icon and the flags when the call fails. When SHGSI_ICON is requested the
+        /// caller still owns hIcon and should release it with DestroyIconChecked.
+        /// </summary>
+        public static SHSTOCKICONINFO GetStockIconInfo(SHSTOCKICONID siid, SHGSI uFlags)
+        {
+            var info = new SHSTOCKICONINFO { cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO)) };
+            int hr = SHGetStockIconInfo(siid, uFlags, ref info);
+            if (hr < 0)
+            {
+                throw new COMException(
+                    string.Format("SHGetStockIconInfo failed for {0} (0x{1:X}) with flags {2}: HRESULT 0x{3:X8}.",
+                        siid, (uint)siid, uFlags, hr),
+                    hr);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Destroys an icon handle and throws a Win32Exception with the last Win32 error when
+        /// DestroyIcon fails. A zero handle, as left when SHGSI_ICON was not requested, is ignored.
+        /// </summary>
+        public static void DestroyIconChecked(IntPtr hIcon)
+        {
+            if (hIcon == IntPtr.Zero)
+                return;
+            if (!DestroyIcon(hIcon))
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new System.ComponentModel.Win32Exception(error,
+                    string.Format("DestroyIcon failed for handle 0x{0:X}: Win32 error {1}.", hIcon.ToInt64(), error));
+            }
+        }
     }
 }
